Measurements typed by the user can only be bare numbers in whichever unit is currently selected. Text such as "1 in" counts as invalid, and formatting it throws, even though the units have names the user already sees. Someone working in centimetres who knows a size in inches must switch units or do the sum by hand.

Given the available units, it should be possible to check typed text that ends with one of their names, turn it into points, and format it in the current unit. Bare numbers and all existing calls must behave exactly as before. Switching the dialogs over is separate work.

Today a unit understands text only as a number. IsValid hands the whole string to float.TryParse, and Format hands it to float.Parse, both under the current culture. Anything but whitespace after the number makes the first return false and the second throw. The unit is never taken from the text; it is always the object the method is called on.

That is awkward because the user already knows the units by name. I know the margin dialog builds its unit list from Name.ToString(), so the words are on screen. Typing one of them after a number is a natural thing to do, and the code has everything it needs to make sense of it except a way to connect the trailing word with the unit that owns it.

The obvious shortcut is to make the existing one-argument IsValid more generous. I rule that out. StringToPoints(string) is abstract, and the centimetre unit implements it with a bare float.Parse(value). If IsValid accepted "1 in" while the implementations still parse the raw string, a dialog that checks first and converts second would go from a polite refusal to an exception. The comment in IsValid promises that accepted text also parses in Format, and that promise has to keep holding.

So the new ability sits beside the old one: versions of StringToPoints, Format and IsValid that also take the units whose names are allowed in the text. A caller opts in by passing the list it already has. The one-argument members keep their bodies, and every present call still binds to them. The three belong together, because a check without a matching conversion would be the same trap in another form.

All three need the same decision: which unit does this text speak of, and which part of it is the number? I put that in one private helper, SplitUnit, so the check and the conversion cannot disagree. It returns a unit and gives back the number text. The number then goes through the one-argument members, so culture rules, signs and decimal separators are treated just as they are for a bare number.

Take a list with units named "cm", "in" and "pt", a centimetre unit as the current one, and the text "1 in". At present IsValid returns false and Format throws a FormatException. With the new members the helper finds the inch unit and the number "1", so the check returns true. An inch is 72 points, so StringToPoints should give 72. Format passes those points to the centimetre unit's PointsToString, which probably yields "2.54", depending on how that unit rounds.

Now take "2.5" under a culture with a decimal point. No name matches, so the helper returns the current unit and the text untouched. IsValid gives true, as it does now, and Format takes the direct route into the one-argument Format. I want that shortcut: sending a number that is already in the right unit through points and back could shift its last digit, and the user would see a value change that they had not touched.

Names can overlap at the end. With both "m" and "cm" in a list, "2 cm" ends with each of them, and choosing "m" would leave "2 c", which is no number. Picking the longest matching name settles this regardless of list order. If two units share a name, the first in the list wins, because the ordering is stable. That is predictable but hardly useful, so the documentation of Name says that names within one list should differ.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. A culture-sensitive EndsWith can match a stretch of text whose length differs from the name, and the helper cuts by the length of the name. Ordinal matching keeps the two equal. It also lets "IN" match "in" under Turkish settings, where the cultural casing of the letter i would get in the way, and it still folds Cyrillic capitals, which matters because the names are localized.

Whitespace needs a little care. Trailing spaces are trimmed before the name is sought, so "1 in " works, and the space between number and name is trimmed afterwards. "1in" works as well, since no separator is required. Trimming the number part is not merely cosmetic: the parser's whitespace rules do not cover a non-breaking space, whereas TrimEnd removes it, and such spaces do arrive with pasted text.

Malformed text must still fail in the familiar way. "in" alone leaves an empty number, so the check is false and conversion throws a FormatException from the parse. "2 x in" leaves "2 x", with the same result. An unknown word, or an abbreviation with a final full stop such as "1 in." when the name has none, matches nothing and is judged as a whole, so it is refused as before. An empty name is ignored, since otherwise it would match every string and take over bare numbers.

A null string gets its own branch in the helper because IsValid(null) answers false today, and the new check should do likewise instead of failing on a trim. The null is passed on as the number, and the one-argument members then decide what it means. The list itself is required; a caller with no list has the existing members.

I considered adding fixed abbreviations to the base class, or an abstract property for them. A new abstract member would break each derived unit until it is updated, and hard-coded abbreviations would ignore the localized names. Name already carries the text the user reads. The cost is that only the displayed name is accepted: if a language shows a full word, its short form is not understood. That seems an honest first limit.

Tests should pin down that the three new members agree: whatever the new check accepts, the other two must process. Useful cases are a bare number giving the same result as the one-argument call, a foreign unit converting, upper-case input, missing and trailing spaces, overlapping names in both list orders, a lone name, and null for the check. At least one case should run under a comma-decimal culture, with "2,5" before the name. One test should also confirm that the one-argument IsValid still refuses "1 in". The dialogs gain nothing until they pass their lists, and moving them over means using the new check and the new conversion together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace CalvaTia.Alignment.Models
 {
     /// <summary>
-    /// Представляет единицу измерения.
+    /// Представляет единицу измерения. Методы, принимающие перечисление единиц, понимают текст,
+    /// в котором после числа указано имя одной из них.
     /// </summary>
     public abstract class BaseUnit
     {
@@ -55,6 +57,20 @@
         public abstract float StringToPoints(string value);
 
         /// <summary>
+        /// Переводит набранный текст в пункты. Если после числа указано имя единицы из перечисления,
+        /// число читается в ней, иначе - в текущей единице измерения.
+        /// </summary>
+        /// <param name="value">Число, за которым может следовать имя единицы измерения.</param>
+        /// <param name="units">Единицы измерения, имена которых допустимы в тексте.</param>
+        /// <returns>Значение в пунктах.</returns>
+        public float StringToPoints(string value, IEnumerable<BaseUnit> units)
+        {
+            string number;
+            BaseUnit unit = SplitUnit(value, units, out number);
+            return unit.StringToPoints(number);
+        }
+
+        /// <summary>
         /// Форматирует значение в виде строки.
         /// </summary>
         /// <param name="value">Значение для форматирования.</param>
@@ -71,6 +87,22 @@
             // Parsed with the current culture, so the decimal separator follows the user's region;
             // text that does not parse throws.
             return ToString(float.Parse(value));
+        }
+
+        /// <summary>
+        /// Форматирует набранный текст как значение в текущей единице измерения.
+        /// </summary>
+        /// <param name="value">Число, за которым может следовать имя единицы измерения.</param>
+        /// <param name="units">Единицы измерения, имена которых допустимы в тексте.</param>
+        /// <returns>Значение в текущей единице измерения в виде строки.</returns>
+        public string Format(string value, IEnumerable<BaseUnit> units)
+        {
+            string number;
+            BaseUnit unit = SplitUnit(value, units, out number);
+
+            // A number already in this unit skips the trip through points, which could change
+            // its last digits.
+            return unit == this ? Format(number) : PointsToString(unit.StringToPoints(number));
         }
 
         /// <summary>
@@ -86,6 +118,18 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли текст числом, за которым может следовать имя единицы измерения.
+        /// </summary>
+        /// <param name="value">Набранный текст.</param>
+        /// <param name="units">Единицы измерения, имена которых допустимы в тексте.</param>
+        public bool IsValid(string value, IEnumerable<BaseUnit> units)
+        {
+            string number;
+            SplitUnit(value, units, out number);
+            return IsValid(number);
+        }
+
+        /// <summary>
         /// Возвращает единицу измерения, по-умолчанию, для текущего региона.
         /// </summary>
         /// <param name="units">Перечисление доступных единиц измерения.</param>
@@ -97,7 +141,8 @@
         }
 
         /// <summary>
-        /// Имя единицы измерения на текущем языке.
+        /// Имя единицы измерения на текущем языке. Его можно набрать после числа, поэтому
+        /// имена единиц в одном перечислении должны различаться.
         /// </summary>
         public MelmeTor.Application.Localization.LocalizedText Name
         {
@@ -110,6 +155,43 @@
             {
                 this.name = value;
             }
+        }
+
+        /// <summary>
+        /// Отделяет число от имени единицы измерения в конце текста.
+        /// </summary>
+        /// <param name="value">Набранный текст.</param>
+        /// <param name="units">Единицы измерения, имена которых допустимы в тексте.</param>
+        /// <param name="number">Текст без имени единицы измерения.</param>
+        /// <returns>Указанная в тексте единица или текущая, если имя не найдено.</returns>
+        private BaseUnit SplitUnit(string value, IEnumerable<BaseUnit> units, out string number)
+        {
+            number = value;
+            if (value == null)
+            {
+                return this;
+            }
+
+            string text = value.TrimEnd();
+
+            // The longest name wins, so "2 cm" is not taken for a unit named "m".
+            BaseUnit unit = units
+                .Where(u => EndsWithName(text, u.Name.ToString()))
+                .OrderByDescending(u => u.Name.ToString().Length)
+                .FirstOrDefault();
+            if (unit == null)
+            {
+                return this;
+            }
+
+            number = text.Substring(0, text.Length - unit.Name.ToString().Length).TrimEnd();
+            return unit;
+        }
+
+        private static bool EndsWithName(string text, string name)
+        {
+            // Ordinal, so the matched part is exactly as long as the name that is cut off.
+            return name.Length > 0 && text.EndsWith(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
